SwipeListener.ButtonWidth accepts any integer. With a negative width, a plain tap before any swipe frame has been drawn reaches the open-row chain with no saved RecyclerView and crashes. A rightward release can also lock the list with item clicks disabled. Zero opens the row on the slightest leftward drag. Setting a width of zero or less should be rejected at once with an ArgumentOutOfRangeException, not fail later during a touch.

The threshold test in the first-stage listener is `_dx < -Parent.ButtonWidth`. It assumes ButtonWidth is positive, so that only a leftward release past that many pixels opens the row. ButtonWidth is a plain auto-property with a public setter, though, and nothing stops a caller from storing zero or a negative number. Once the sign flips, the comparison no longer means "pulled far enough left". It means "anything less than some positive number", and that includes a release with no drag at all.

The worst case comes from the listener the constructor installs. The comment there says it exists so that a release before any drawn frame is still seen. That listener never gets SetTouchParameters, so its `_dx` is 0 and its `_recyclerView` is null. Take ButtonWidth = -50 and a tap before any swipe. On Up, SwipeBack becomes true. `0 < 0` is false, so RIGHT_VISIBLE is not set. But `0 < 50` is true, so SetListener goes false and `_recyclerView.SetOnTouchListener` throws a NullReferenceException inside the touch handler. With ButtonWidth = 300, the same tap gives `0 < -300`, which is false, and nothing happens. Even after a real frame has been stored, a negative width is wrong. A rightward release at dX 30 gives `30 < 50`, so the chain starts, item clicks are disabled and no buttons are on screen. Zero does not crash. It does make any release with a leftward dX open the row, which defeats the point of a width threshold.

I could clamp the comparison in OnTouch, or guard on the missing snapshot there. That would hide a bad configuration and leave behaviour that is surprising but silent. The value is wrong the moment it is assigned, and the only honest report is at that point. So I am turning ButtonWidth into a property with a backing field whose setter throws ArgumentOutOfRangeException for values of zero or less. I use the value as the actual value and give a message naming the property. `System` is already imported, so no new using is needed. The constructor's `ButtonWidth = 300` goes through the same setter and passes. The public name, the getter, and the behaviour for every positive width stay exactly as they are, so existing callers that set sensible widths are unaffected. The only caller-visible change is the exception for zero or negative values.

The doc comment on ButtonWidth needs a sentence saying the value must be greater than zero, and why. In OnTouch I am adding a short note under the existing example comment. It explains that because the width is always positive, the constructor's empty-snapshot listener, whose dX is 0, can never enter the chain. That is the invariant the chain now depends on, and it is worth stating where the comparison lives.

A test should check that setting 0, -1 and int.MinValue throws ArgumentOutOfRangeException and leaves the previous value in place. It should also check that 1 and 300 are accepted and read back unchanged. int.MinValue matters in particular: negating it in the comparison would overflow back to itself.

@@ -27,9 +27,24 @@
         public ButtonsState ButtonState;
         /// <summary>
         /// Pixel distance, 300 by default, that a leftward drag must exceed before the row stays
-        /// open and the chain moves to its next stage.
-        /// </summary>
-        public int ButtonWidth { get; set; }
+        /// open and the chain moves to its next stage. Must be greater than zero: a zero or
+        /// negative width would let a release with no leftward drag, or a rightward one, open the
+        /// row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ButtonWidth
+        {
+            get => _buttonWidth;
+            set
+            {
+                if(value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ButtonWidth must be greater than zero.");
+                }
+                _buttonWidth = value;
+            }
+        }
+        private int _buttonWidth;
         public ItemTouchHelper.Callback Super { get; private set; }
 
         // This will be used to bind the swipe action and the recycler view
@@ -181,6 +196,8 @@
                 // Example with ButtonWidth 300: a release at dX -200 only sets RIGHT_VISIBLE, and
                 // this listener stays until the next frame replaces it. A release at -350 freezes
                 // replacement, installs the down stage and disables item clicks.
+                // ButtonWidth is always positive, so the listener installed by the constructor,
+                // whose snapshot is empty and whose dX is 0, never reaches the chain below.
                 if(_dx < -Parent.ButtonWidth)
                 {
                     Parent.SetListener = false;
